Assigning a process to the link-step pop-up more than once leaves the drop-down with every entry repeated, because each assignment adds a full set behind the old one. With the time-out option on, the inline margins of the three panels are repeated in the same way. A page that hands over its process on every request would show a growing list, and steps of an earlier process stay on offer. Each assigned process should yield exactly its own entries and one set of margins. The user's choice must survive when the new list still contains it; otherwise the first entry applies.

SetDropdownItems runs on every assignment of Process, yet it is written as if it ran once. When Process is not null it adds the "New" entry and then one entry per step to DropDownChooseExisting, and nothing empties the list beforehand. The comment above the first Add even admits that assigning twice duplicates the list. In Web Forms this matters more than it would in an ordinary object, because a list control normally keeps its items in view state. A host page that assigns the process on each request probably starts a postback with the previous entries already in place.

Take a process with the steps "Pack" and "Ship" and isTimeOut left false. The first assignment gives New, Pack, Ship. A second one gives New, Pack, Ship, New, Pack, Ship under the present lines. If the second process has only the step "Store", the list becomes New, Pack, Ship, New, Store, so the user can pick a step that the current process does not have. With a rebuild, the first case gives three entries after either assignment, and the second gives just New and Store.

The panel margins suffer from the same assumption. In the time-out branch each panel's style attribute is extended with += on every pass. If DropDownPanel begins with color:red, one assignment yields color:red;margin-top:15px !important; and a second one appends the same margin again, leaving a stray double semicolon between the two. Browsers still render that as intended, but the attribute keeps growing and is likely to travel in view state as well. It belongs to the same fix, since the cause is the same: state added instead of set.

Clearing the items at the start is the obvious cure, but on its own it would trade one bug for a worse one. Today the selected item stays in the list when more entries are added, so a posted choice survives an assignment in the page's load phase. A bare Clear would throw that choice away, and a save handler running later in the request would read the empty value of "New" instead of "Ship". So I read SelectedValue before clearing and select the matching entry again once the steps are in.

For that restoration I look the entry up with FindByValue rather than writing SelectedValue back, because the list control can throw for a value it does not contain. A missing value is perfectly legitimate here: "Ship" is gone when the next process has only "Store", and "_Prev" is gone when the flag has been switched off. In those cases nothing is selected explicitly and the drop-down falls back to its first entry, "New". On a first assignment to an empty list the remembered value is the empty string, which finds "New" as well.

For the margins I set margin-top through the CssStyle collection of the same Attributes object. That replaces a single declaration and keeps the others, so color:red stays and the margin appears once however often the code runs. Assigning the whole style string would be shorter but would wipe whatever the markup declares. The values of 15, 10 and 25 pixels, each with !important, stay as they are. I do not remove the margin when the flag is off, since a margin-top declared in the markup would be lost with it.

I leave a null process alone: the method still does nothing then, and the existing entries remain. One thing has to be checked in the markup: if the drop-down declares static items there, clearing would drop them. That is probably not the case, because the code adds even "New" itself. The comments on Process, on the list and on the style also need to describe the new behaviour.

A test should assign the same process twice and expect an unchanged entry count, then select "Ship", assign again and expect "Ship" to remain selected. It should also move to a process without that step and expect the empty value, and assign twice with isTimeOut true, expecting margin-top exactly once in each panel's style next to any declaration that was there before.

@@ -37,7 +37,8 @@
     private HBProcess _process;
     /// <summary>
     /// The setter calls SetDropdownItems on every assignment, so isTimeOut must already be set
-    /// before Process is assigned.
+    /// before Process is assigned. Assigning a process replaces the entries of the previous one;
+    /// the chosen entry stays selected if the new list still contains its value.
     /// </summary>
     public HBProcess Process
     {
@@ -147,7 +148,12 @@
     {
         if (Process != null)
         {
-            // Items are appended without clearing, so assigning Process twice duplicates the list.
+            // The list is rebuilt on every assignment, because entries from an earlier assignment
+            // or from view state may still be in it. Clearing also drops the selection, so the
+            // chosen value is read first and restored once the new entries are in place.
+            string chosenValue = DropDownChooseExisting.SelectedValue;
+            DropDownChooseExisting.Items.Clear();
+
             // "New" carries an empty value, which callers can tell apart from step names.
             DropDownChooseExisting.Items.Add(new ListItem("New", ""));
             if (isTimeOut)
@@ -159,10 +165,11 @@
                 DropDownChooseExisting.Items.Add(new ListItem("Next", "_Next"));
                 DropDownChooseExisting.Items.Add(new ListItem("Previous", "_Prev"));
 
-                // Appends to any existing inline style rather than replacing it.
-                DropDownPanel.Attributes["style"] += ";margin-top:15px !important;";
-                TextBoxPanel.Attributes["style"] += ";margin-top:10px !important;";
-                TimeOutPanel.Attributes["style"] += ";margin-top:25px !important;";
+                // Sets only the top margin and keeps any other inline style. Repeated assignments
+                // overwrite the same declaration instead of adding another one.
+                DropDownPanel.Attributes.CssStyle["margin-top"] = "15px !important";
+                TextBoxPanel.Attributes.CssStyle["margin-top"] = "10px !important";
+                TimeOutPanel.Attributes.CssStyle["margin-top"] = "25px !important";
                 // The extra 40 pixels over the 250 used otherwise make room for the time-out
                 // panel.
                 PopUpSimple.Height = 290;
@@ -180,8 +187,24 @@
                 // the order SortStepsByNext returns.
                 DropDownChooseExisting.Items.Add(step.EntryName);
             }
+            RestoreChosenEntry(chosenValue);
             ScriptManager.RegisterStartupScript(Page, GetType(), "dropdown", "BindDropDown()", true);
             
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value after the list has been rebuilt. A value that the
+    /// new list lacks, such as a step of another process, is ignored, which leaves the first
+    /// entry as the default.
+    /// </summary>
+    private void RestoreChosenEntry(string chosenValue)
+    {
+        ListItem entry = DropDownChooseExisting.Items.FindByValue(chosenValue);
+        if (entry != null)
+        {
+            DropDownChooseExisting.ClearSelection();
+            entry.Selected = true;
         }
     }
 
